The picture view always draws its picture at PictureSize, so fine detail cannot be looked at more closely on a small touch screen. Users should be able to double-tap a spot to enlarge the picture around it, and double-tap again to return to normal size. Scrolling must reach every part of the enlarged picture. Host code also needs to read and set the magnification, between one and four times, and be told when it changes. Double-tap zooming should be something each screen turns on, so existing screens keep behaving and painting as they do today.

The view has exactly one idea of how large the picture is. The setter of PictureSize stores the size and hands each scroll bar the overflow computed from it, the TopLeftPoint setter clamps against it, and OnPaint uses it for the width and height of the destination rectangle. Nothing sits between the size the host asks for and the size on the screen, so there is no place for magnification to enter.

A host could fake zoom by assigning a larger PictureSize, and that is the first alternative I consider. It falls short because the setter resets the bars and does nothing about the offset, which is private. A picture doubled that way keeps its old offset, so the spot the user was looking at jumps away. The host would also have to remember the real size itself. The zoom belongs inside the control, next to the offset it has to correct.

So I keep PictureSize meaning the size at normal zoom and add a separate level, with a private DrawnSize that multiplies the two. The three places that need the size on the screen, namely the scroll ranges, the clamp and the destination rectangle, all read DrawnSize. At a level of 1 the product is the same whole number as before, so the bars receive the same arguments and the clamp gives the same limits.

The heart of the work is keeping one point still. Before the level changes, the drawn pixel under a view point is the offset plus that view point. After the change the same picture detail sits at that sum times the ratio of new level to old, so the new offset is the scaled sum minus the view point. Double-tapping uses the tapped point, and assigning the level from code uses the middle of the view, which is the least surprising choice when no finger is involved.

Take a picture of 800 by 1000 in a view of 300 by 400, with the offset at (100, 50) and a double tap at (120, 80). Today that gesture falls to the default case, isProcessed becomes false and the offset stays at (100, 50). With the new lines and a double-tap level of 2, the point under the finger is (220, 130), which becomes (440, 260), and the offset becomes (320, 180). A second tap at the same place halves (440, 260) back to (220, 130) and restores (100, 50).

The order of steps inside ZoomTo matters. The new offset has to be worked out while the old offset and level still stand, then the level is stored, and only then may TopLeftPoint be assigned, because its clamp reads DrawnSize. In the example the horizontal limit goes from 500 to 1300; clamping before storing the level would hold many valid offsets to the old limit. The setter also invalidates, so no separate repaint is needed.

The scroll bars need care too. SetScrollInfo is called with fresh ranges and probably puts each bar back at its start, which is what the comment on PictureSize says of setting that property. After a zoom the offset is usually not zero, so I move each bar by the offset with Scroll, the method the pan handling uses, where positive amounts mean further down or right. I do this only after a zoom. Assigning PictureSize still just sets the ranges, as it does now. How the bars look after zooming in the middle of a flick still has to be checked on a device.

For the gesture itself, the handler already switches on numeric IDs, with 4 for pan and 8 for scroll. In the same Windows Mobile numbering 11 is the double select, so it becomes one more case. The handler also converts the gesture position to client coordinates but throws the result away, since PointToClient returns the converted point. I keep that result, because the anchor must be measured from the control's own corner and not from the screen's.

Taking the double tap away from default processing on every screen would be a quiet change in behaviour. I therefore let the double-tap level itself act as the switch: it starts at 1, and at 1 the case sets isProcessed to false just as the default case does. A screen that assigns 2 gets the toggle. A separate Boolean would work as well, but it would allow the odd state of being switched on with a level that does nothing.

The level is held between 1 and 4. Below 1 the picture would often shrink inside the view and raise the question of what fills the rest, which is a different feature. Above 4 there is rarely more detail to see. The clamp is written as a negated comparison so that NaN, which fails every comparison, also lands on 1 instead of reaching the size arithmetic. Out-of-range values are pulled in rather than rejected, matching how TopLeftPoint treats an offset out of range.

Painting deserves a second look once the picture is enlarged. The present code passes the whole image as the source and lets the clip discard what falls outside. At four times, an 800 by 1000 picture would mean a stretch to 3200 by 4000 for each repaint while the finger drags. When zoomed I cut the source down to the image pixels the view touches and place them where those pixels belong. At normal zoom the two rectangles stay whole, so today's drawing is unchanged in all three drawing modes.

Cropping has a trap: if the source starts on a whole pixel but the destination starts at the view edge, the picture trembles while scrolling. So the destination follows the chosen source pixels. With a drawn offset of 321 at level 2 in the 300 wide view, the source runs from pixel 160 to 311 and the destination starts at -1 and is 302 wide, which covers the view and keeps every pixel on its own grid. A stale offset after a smaller PictureSize could leave nothing in view, so the source always keeps at least one pixel, and an empty drawn size skips the cropping altogether.

Because a double tap changes the level without the host doing anything, the host needs to hear about it, for example to refresh a label. A ZoomChanged event is raised once the offset and bars are in place, so a handler reads settled values. It is not raised when the clamped value equals the current one, so assigning 9 while at 4 does nothing. The two new public properties follow the ShouldSerialize habit of the others, so the designer writes them only when they differ from 1.

A test should pin the round trip above through ZoomTo and the Zoom property, the limits at 1 and 4 including NaN, and the event firing once per real change. It should also check that a double tap is left to default processing while its level is 1. Painting at an odd offset is worth comparing against an uncropped draw. By hand I would check a picture smaller than the view, where zooming back uncovers area that the picture had filled, since that area shows whatever the fresh buffer holds.

@@ -1,6 +1,7 @@
 /*
- * Shows an image inside a scrollable view. PictureSize sets the picture's drawn size and the
- * scroll ranges, and TopLeftPoint holds the clamped scroll offset. OnPaint draws the image shifted
+ * Shows an image inside a scrollable view. PictureSize times Zoom gives the picture's drawn size
+ * and the scroll ranges, and TopLeftPoint holds the clamped scroll offset. When DoubleTapZoom is
+ * above 1, a double tap switches between that zoom and normal size. OnPaint draws the image shifted
  * by that offset into an off-screen bitmap, then copies it to the screen. Touch input arrives
  * through DefWndProc, which hands gesture messages to GestureProc: pan gestures move both scroll
  * bars and TopLeftPoint, and scroll gestures start the scroll bars scrolling. Image,
@@ -26,9 +27,10 @@
 
         private Size _pictureSize = new Size();
         /// <summary>
-        /// Setting this also resets both scroll bars, passing each the view size and the amount the
-        /// picture overflows the view. For example, a 1000-pixel-tall picture in a 400-pixel-tall
-        /// view passes 400 and 600.
+        /// Size of the picture at normal zoom. Setting this also resets both scroll bars, passing
+        /// each the view size and the amount the drawn picture overflows the view. For example, a
+        /// 1000-pixel-tall picture in a 400-pixel-tall view passes 400 and 600 at a Zoom of 1, and
+        /// 400 and 1600 at a Zoom of 2.
         /// </summary>
         public Size PictureSize
         {
@@ -40,8 +42,7 @@
             {
                 _pictureSize = value;
 
-                VScrollBar.SetScrollInfo(0, this.Height, 0, value.Height - this.Height);
-                HScrollBar.SetScrollInfo(0, this.Width, 0, value.Width - this.Width);
+                ResetScrollRanges();
             }
         }
         /// <summary>
@@ -94,6 +95,77 @@
         private Boolean ShouldSerializeImageDrawingMode()
         {
             return this.ImageDrawingMode != ImageDrawingMode.DefaultKeyColor;
+        }
+
+        // Zoom
+        private const Single NormalZoom = 1.0f;
+        private const Single MaxZoom = 4.0f;
+
+        /// <summary>
+        /// Raised after Zoom has changed, from code or by a double tap. The scroll offset and the
+        /// scroll bars already match the new zoom by then.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        private Single zoom = NormalZoom;
+        /// <summary>
+        /// Magnification of the picture relative to PictureSize, held between 1 and 4. Setting it
+        /// keeps the middle of the view in place; use ZoomTo to keep another point in place.
+        /// </summary>
+        public Single Zoom
+        {
+            get
+            {
+                return zoom;
+            }
+            set
+            {
+                ZoomTo(value, new Point(this.Width / 2, this.Height / 2));
+            }
+        }
+        /// <summary>
+        /// The designer writes the zoom only when it differs from the starting value of 1.
+        /// </summary>
+        private Boolean ShouldSerializeZoom()
+        {
+            return this.Zoom != NormalZoom;
+        }
+
+        private Single doubleTapZoom = NormalZoom;
+        /// <summary>
+        /// Zoom that a double tap switches to from normal size, held between 1 and 4. The starting
+        /// value of 1 turns double-tap zooming off.
+        /// </summary>
+        public Single DoubleTapZoom
+        {
+            get
+            {
+                return doubleTapZoom;
+            }
+            set
+            {
+                doubleTapZoom = ClampZoom(value);
+            }
+        }
+        /// <summary>
+        /// Written to generated code only when double-tap zooming is turned on.
+        /// </summary>
+        private Boolean ShouldSerializeDoubleTapZoom()
+        {
+            return this.DoubleTapZoom != NormalZoom;
+        }
+
+        /// <summary>
+        /// Size of the whole picture on the screen: PictureSize multiplied by Zoom, in whole
+        /// pixels.
+        /// </summary>
+        private Size DrawnSize
+        {
+            get
+            {
+                return new Size((Int32)Math.Round(_pictureSize.Width * (Double)zoom),
+                                (Int32)Math.Round(_pictureSize.Height * (Double)zoom));
+            }
         }
 
         private Color keyColor = Color.Empty;
@@ -165,9 +237,9 @@
         // Current
         private Point topLeftPoint = new Point(0, 0);  // Scrolled - X/Y
         /// <summary>
-        /// Scroll offset of the view into the picture. The setter clamps each axis to between zero
-        /// and picture size minus view size, then invalidates so the next paint uses the new
-        /// offset.
+        /// Scroll offset of the view into the picture, in drawn (zoomed) pixels. The setter clamps
+        /// each axis to between zero and drawn size minus view size, then invalidates so the next
+        /// paint uses the new offset.
         /// </summary>
         private Point TopLeftPoint
         {
@@ -177,17 +249,19 @@
             }
             set
             {
+                Size drawnSize = this.DrawnSize;
+
                 // X
                 Int32 value1 = value.X;
                 if (value1 < 0)
                 {
                     value1 = 0;
                 }
-                else if (value1 > this.PictureSize.Width - this.Width)  // x > Width of picture - Width of view
-                {
-                    // For example, a picture 800 wide in a 300-wide view limits X to 500, so 650
-                    // becomes 500. A 200-wide picture gives Math.Max(0, -100), so X stays 0.
-                    value1 = Math.Max(0, this.PictureSize.Width - this.Width);
+                else if (value1 > drawnSize.Width - this.Width)  // x > Drawn width of picture - Width of view
+                {
+                    // For example, a picture drawn 800 wide in a 300-wide view limits X to 500, so
+                    // 650 becomes 500. One drawn 200 wide gives Math.Max(0, -100), so X stays 0.
+                    value1 = Math.Max(0, drawnSize.Width - this.Width);
                 }
                 // Y
                 Int32 value2 = value.Y;
@@ -195,9 +269,9 @@
                 {
                     value2 = 0;
                 }
-                else if (value2 > this.PictureSize.Height - this.Height)
-                {
-                    value2 = Math.Max(0, this.PictureSize.Height - this.Height);
+                else if (value2 > drawnSize.Height - this.Height)
+                {
+                    value2 = Math.Max(0, drawnSize.Height - this.Height);
                 }
 
                 topLeftPoint = new Point(value1, value2);
@@ -214,6 +288,106 @@
         public ucPictureView() 
         {
             // None
+        }
+
+        /// <summary>
+        /// Changes the zoom while the picture detail under viewPoint, given in client coordinates,
+        /// stays where it is. Near the picture's edges the clamped scroll offset takes precedence.
+        /// Nothing happens when the clamped value equals the current zoom.
+        /// </summary>
+        public void ZoomTo(Single value, Point viewPoint)
+        {
+            Single newZoom = ClampZoom(value);
+            if (zoom == newZoom)
+            {
+                return;
+            }
+
+            // For example, offset 100 and view point 120 address drawn pixel 220. Going from zoom 1
+            // to 2 moves that detail to 440, so the offset has to become 440 - 120 = 320.
+            Double ratio = (Double)newZoom / zoom;
+            Int32 x = (Int32)Math.Round((this.TopLeftPoint.X + viewPoint.X) * ratio) - viewPoint.X;
+            Int32 y = (Int32)Math.Round((this.TopLeftPoint.Y + viewPoint.Y) * ratio) - viewPoint.Y;
+
+            // The zoom has to be stored first, because TopLeftPoint clamps against the drawn size.
+            zoom = newZoom;
+            this.TopLeftPoint = new Point(x, y);
+
+            // The ranges start again from zero, so each bar is then moved to the clamped offset.
+            ResetScrollRanges();
+            VScrollBar.Scroll(this.TopLeftPoint.Y);
+            HScrollBar.Scroll(this.TopLeftPoint.X);
+
+            OnZoomChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static Single ClampZoom(Single value)
+        {
+            // Negated so that NaN, which fails every comparison, also ends up at normal zoom.
+            if (!(value > NormalZoom))
+            {
+                return NormalZoom;
+            }
+
+            return Math.Min(value, MaxZoom);
+        }
+
+        /// <summary>
+        /// Passes each scroll bar the view size and the amount the drawn picture overflows the view.
+        /// </summary>
+        private void ResetScrollRanges()
+        {
+            Size drawnSize = this.DrawnSize;
+
+            VScrollBar.SetScrollInfo(0, this.Height, 0, drawnSize.Height - this.Height);
+            HScrollBar.SetScrollInfo(0, this.Width, 0, drawnSize.Width - this.Width);
+        }
+
+        /// <summary>
+        /// Returns the image pixels the view can show when the whole image is drawn into destRect.
+        /// Pixels that are only partly in view are included, and at least one pixel is always
+        /// returned.
+        /// </summary>
+        private Rectangle GetVisibleSource(Rectangle destRect, Size imageSize)
+        {
+            // Drawn pixels per image pixel
+            Double scaleX = (Double)destRect.Width / imageSize.Width;
+            Double scaleY = (Double)destRect.Height / imageSize.Height;
+
+            Int32 left = Math.Max(0, Math.Min(imageSize.Width - 1, (Int32)Math.Floor(-destRect.Left / scaleX)));
+            Int32 top = Math.Max(0, Math.Min(imageSize.Height - 1, (Int32)Math.Floor(-destRect.Top / scaleY)));
+            Int32 right = Math.Min(imageSize.Width,
+                                   Math.Max(left + 1, (Int32)Math.Ceiling((this.Width - destRect.Left) / scaleX)));
+            Int32 bottom = Math.Min(imageSize.Height,
+                                    Math.Max(top + 1, (Int32)Math.Ceiling((this.Height - destRect.Top) / scaleY)));
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns where the image pixels in source land when the whole image is drawn into
+        /// destRect. Following whole image pixels keeps the picture from trembling while it scrolls.
+        /// </summary>
+        private static Rectangle GetSourceDestination(Rectangle destRect, Size imageSize, Rectangle source)
+        {
+            Double scaleX = (Double)destRect.Width / imageSize.Width;
+            Double scaleY = (Double)destRect.Height / imageSize.Height;
+
+            Int32 left = destRect.Left + (Int32)Math.Round(source.Left * scaleX);
+            Int32 top = destRect.Top + (Int32)Math.Round(source.Top * scaleY);
+            Int32 right = destRect.Left + (Int32)Math.Round(source.Right * scaleX);
+            Int32 bottom = destRect.Top + (Int32)Math.Round(source.Bottom * scaleY);
+
+            return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
         }
 
         /// <summary>
@@ -275,10 +449,10 @@
             Native.GetGestureInfo(lParam, ref gi);
 
             // Convert screen pos. to client pos.
-            this.PointToClient(new Point(gi.ptsLocation.X, gi.ptsLocation.Y));
-
-            // Only the cases labelled pan and scroll are handled. Any other gesture ID sets
-            // isProcessed to false, so the message goes on to default processing.
+            Point location = this.PointToClient(new Point(gi.ptsLocation.X, gi.ptsLocation.Y));
+
+            // Only pan, scroll and, when turned on, double tap are handled. Any other gesture ID
+            // sets isProcessed to false, so the message goes on to default processing.
             switch (gi.dwID)
             {
                 case 4:  // Pan
@@ -292,7 +466,7 @@
                     {
                         // Deltas are start minus current. Dragging a finger up by 20 pixels (start
                         // Y 200, now 180) gives +20 and moves TopLeftPoint 20 pixels further down
-                        // the picture.
+                        // the picture as drawn, whatever the zoom.
                         Int32 nScrollV = _PanStartPt.Y - gi.ptsLocation.Y;
                         Int32 nScrollH = _PanStartPt.X - gi.ptsLocation.X;
 
@@ -336,6 +510,19 @@
                         HScrollBar.Start(d == GID_SCROLL_DIR.LEFT ? SBCommand.Left : SBCommand.Right, nSpeed);
                     }
                     break;
+                case 11:  // Double tap
+                    if (this.DoubleTapZoom > NormalZoom)
+                    {
+                        // Any enlarged picture goes back to normal size first, including one that
+                        // was enlarged from code.
+                        ZoomTo(this.Zoom > NormalZoom ? NormalZoom : this.DoubleTapZoom, location);
+                    }
+                    else
+                    {
+                        // Double-tap zooming is turned off.
+                        isProcessed = false;
+                    }
+                    break;
                 default:
                     isProcessed = false;
                     break;
@@ -369,15 +556,26 @@
             // Image
             if (Image != null)
             {
-                // The picture is placed at the negated scroll offset and stretched to PictureSize.
-                // With TopLeftPoint (100, 50) it starts at (-100, -50), so picture point (100, 50)
+                // The picture is placed at the negated scroll offset and stretched to DrawnSize.
+                // With TopLeftPoint (100, 50) it starts at (-100, -50), so drawn point (100, 50)
                 // lands on the view's top-left corner. The whole image is the source, so an image
-                // whose size differs from PictureSize is scaled.
+                // whose size differs from DrawnSize is scaled.
+                Size drawnSize = this.DrawnSize;
                 Rectangle destRect = new Rectangle(-this.topLeftPoint.X,
                                                   -this.topLeftPoint.Y,
-                                                   PictureSize.Width,
-                                                   PictureSize.Height);
+                                                   drawnSize.Width,
+                                                   drawnSize.Height);
                 Rectangle source = new Rectangle(0, 0, Image.Width, Image.Height);
+
+                // An enlarged picture can be many times the size of the view, so only the image
+                // pixels in view are stretched.
+                if (this.Zoom > NormalZoom && destRect.Width > 0 && destRect.Height > 0)
+                {
+                    Size imageSize = new Size(Image.Width, Image.Height);
+
+                    source = GetVisibleSource(destRect, imageSize);
+                    destRect = GetSourceDestination(destRect, imageSize, source);
+                }
                 
                 switch (this.ImageDrawingMode)
                 {
